A Backblaze B2 storage entry in a job file can only carry its application key ID and key as literal values. Whoever uses the same key pair in several jobs, or the same job file on several machines, has to rewrite every file when the key changes. Let the file name environment variables instead, through two optional settings, `access_key_id_env_var` and `access_key_env_var`. A literal value still wins when both are given. If a named variable is unset or blank, validation should report the setting that named it. Values taken from the environment must not be written into a saved job file, and existing files must behave as they do today.

Today `AccessKeyId` and `AccessKey` are plain init-only properties bound straight to `access_key_id` and `access_key`. What the file says is what the rest of the program gets, and `Validate` adds a required-value entry when either one is null, empty or whitespace. There is no second source for a credential, so a key shared by five jobs has to be typed into five places and replaced in all five when it is rotated.

The fallback has to reach the code that uses the credentials. The conversion to the common B2 settings reads `AccessKey` and `AccessKeyId` from this base class and throws a `NullReferenceException` when either is null. If I only added the two variable names as settings, validation could be made to pass and that conversion would still fail. So the two existing names have to return the effective value, whichever source it comes from, and then the conversion needs no change.

That raises a question about writing. `AccessKey` goes through `JsonProtectedStringConverter`, which suggests that job files are probably saved by the program as well as read. If the serialized property itself looked in the environment, the next save would copy the variable's value into the file, and a later rotation would be ignored because the literal wins. I therefore separate the two roles: `AccessKeyIdInFile` and `AccessKeyInFile` take over the JSON names, and the converter in the key's case, while `AccessKeyId` and `AccessKey` become unserialized views. Their init accessors still store into the file value, so an object initializer that sets them keeps working and serializes the same text under the same name.

I considered falling back silently to fixed, well-known variable names when a credential is absent. That needs no new settings, but a job file with a forgotten key would then pass or fail depending on the machine, with nothing in the file to explain it. It would also allow only one key pair per process. Naming the variable in the file keeps the choice explicit and lets two jobs use different pairs. The ID and the key each have their own setting, because the ID can reasonably stay in the file while only the key comes from outside.

For precedence, a non-blank literal wins. Every file that is complete today therefore resolves exactly as it does now, whatever the environment holds. The lookup happens only when the literal is blank and a variable name is present. With no variable name the literal is returned untouched, even if it is whitespace, so the old result is kept there too.

Take an entry with `access_key_id` set to `key-1`, no `access_key`, and `access_key_env_var` set to `B2_KEY`, where that variable holds `abc`. Under the present lines `AccessKey` is null and the result has a required-value entry for `access_key`. Under the new ones `AccessKey` is `abc`, the credential checks add nothing, and `AccessKeyInFile` remains null, so a save does not write `abc`.

Now leave `B2_KEY` unset. `Environment.GetEnvironmentVariable` returns null, so the value is still missing and there is still one entry for it. Pointing that entry at `access_key` would send the user to a setting they left out on purpose, so it names `access_key_env_var` instead. A variable that exists but holds only spaces is treated the same way, because the whitespace check runs on the effective value. If no variable is named, the entry names `access_key` as before. With all three values missing there are still three entries, in the same order.

The two new settings are skipped on writing when they are null, so saving an entry that does not use them adds no new keys. The value of a variable is used as it stands, without trimming, just as a literal is. The variable has to exist in the environment of the process that runs the job, which for a scheduled or background run may differ from the user's own shell; validating from an interactive shell does not prove that the job will see it.

Tests should pin down the literal winning over a set variable, the variable filling in for a null and for a whitespace literal, and the property named in the result with and without a variable name. A round trip is the most valuable case: deserialize an entry that names a variable, serialize it again, and check that the variable's name survives while its value appears nowhere. I would also check that an entry without the new settings serializes without either new key.

@@ -1,7 +1,8 @@
 /*
  * Describes a B2 bucket used as job storage, with one subclass for backup jobs and one for restore
  * jobs. The shared base fixes the storage type, sets the checksum default, and carries the
- * credentials and bucket name. Each subclass adds its thread count. Validation runs up the chain:
+ * credentials, given directly or through environment variables, and the bucket name. Each subclass
+ * adds its thread count. Validation runs up the chain:
  * the job storage base first, then the credential and bucket checks, then the subclass's thread
  * range.
  */
@@ -16,12 +17,15 @@
 namespace Tortevik.SqlBak3.App.SqlBakCli.DC.Storage.BackblazeB2;
 
 /// <summary>
-/// A Backblaze B2 bucket; <c>path</c> is the folder in it.
+/// A Backblaze B2 bucket; <c>path</c> is the folder in it. The key ID and the key are each either
+/// written in the job file or read from an environment variable that the file names.
 /// </summary>
 internal abstract class AbstractBackblazeB2SettingsDc : AbstractJobStorageSettingsDc
 {
     public const string AccessKeyId_JsonProperty = "access_key_id";
+    public const string AccessKeyIdEnvVar_JsonProperty = "access_key_id_env_var";
     public const string AccessKey_JsonProperty = "access_key";
+    public const string AccessKeyEnvVar_JsonProperty = "access_key_env_var";
     public const string BucketName_JsonProperty = "bucket_name";
 
     /// <summary>
@@ -34,23 +38,59 @@
     }
 
     [JsonPropertyName(AccessKeyId_JsonProperty)]
-    public string? AccessKeyId { get; init; }
+    public string? AccessKeyIdInFile { get; init; }
+
+    [JsonPropertyName(AccessKeyIdEnvVar_JsonProperty)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? AccessKeyIdEnvVar { get; init; }
+
+    /// <summary>
+    /// The key ID to use: the one in the file or, if that is blank, the named variable's value.
+    /// </summary>
+    [JsonIgnore]
+    public string? AccessKeyId
+    {
+        get => ValueOrEnvVar(AccessKeyIdInFile, AccessKeyIdEnvVar);
+        init => AccessKeyIdInFile = value;
+    }
 
     [JsonPropertyName(AccessKey_JsonProperty)]
     [JsonConverter(typeof(JsonProtectedStringConverter<StringProtector>))]
-    public string? AccessKey { get; init; }
+    public string? AccessKeyInFile { get; init; }
+
+    [JsonPropertyName(AccessKeyEnvVar_JsonProperty)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? AccessKeyEnvVar { get; init; }
+
+    /// <summary>
+    /// The key to use, found like the key ID. It is not serialized, so a value taken from the
+    /// environment never ends up in a saved job file.
+    /// </summary>
+    [JsonIgnore]
+    public string? AccessKey
+    {
+        get => ValueOrEnvVar(AccessKeyInFile, AccessKeyEnvVar);
+        init => AccessKeyInFile = value;
+    }
 
     [JsonPropertyName(BucketName_JsonProperty)]
     public string? BucketName { get; init; }
 
     /// <summary>
     /// Whitespace-only values count as missing. With all three empty, the result holds three
-    /// required-value entries after the base results.
+    /// required-value entries after the base results. A credential whose named variable is unset or
+    /// blank is reported under the setting that names the variable.
     /// </summary>
     public override IEnumerable<JsonValidationResult> Validate(string path) => JsonValidationHelper.Concat(base.Validate(path),
-        string.IsNullOrWhiteSpace(AccessKeyId) ? [JsonValidationHelper.RequiredValueNotSpecified(path, AccessKeyId_JsonProperty)] : [],
-        string.IsNullOrWhiteSpace(AccessKey) ? [JsonValidationHelper.RequiredValueNotSpecified(path, AccessKey_JsonProperty)] : [],
+        string.IsNullOrWhiteSpace(AccessKeyId) ? [JsonValidationHelper.RequiredValueNotSpecified(path, MissingProperty(AccessKeyId_JsonProperty, AccessKeyIdEnvVar, AccessKeyIdEnvVar_JsonProperty))] : [],
+        string.IsNullOrWhiteSpace(AccessKey) ? [JsonValidationHelper.RequiredValueNotSpecified(path, MissingProperty(AccessKey_JsonProperty, AccessKeyEnvVar, AccessKeyEnvVar_JsonProperty))] : [],
         string.IsNullOrWhiteSpace(BucketName) ? [JsonValidationHelper.RequiredValueNotSpecified(path, BucketName_JsonProperty)] : []);
+
+    private static string? ValueOrEnvVar(string? value, string? envVar) =>
+        string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(envVar) ? Environment.GetEnvironmentVariable(envVar) : value;
+
+    private static string MissingProperty(string property, string? envVar, string envVarProperty) =>
+        string.IsNullOrWhiteSpace(envVar) ? property : envVarProperty;
 }
 
 internal class BackupJobBackblazeB2SettingsDc : AbstractBackblazeB2SettingsDc, IBackupJobStorageSettingsDc
